Printed array properties are only readable when the array is a flat list of plain values. Colors inside an array come out as their .NET text instead of the HTML hex entry that a single color gets, an array inside an array prints as its type name, and a filled array with more than one dimension makes printing throw. Colors should look the same in both places, and nested or multi-dimensional arrays should print their contents, each inner group in square brackets. Converter subclasses should be able to override `getColorString` and `getArrayElementString` on their own. Flat arrays of plain values must print as today.

The array branch of getPropertyValueString walks from zero to valueList.Length and appends each element through AppendFormat with "{0},". It then cuts the last comma. That is fine for numbers and strings, whose default text is what a reader wants. It is the only formatting an element ever gets, though, so anything the converter knows about particular kinds of value is lost once that value sits inside an array.

Color shows this most plainly. A single Color takes the next branch, where R, G and B go through strHTMLColorFormat and the result goes through strHTMLColorEntry. A Color[] holding Color.Red and Color.Blue never reaches that code. It gives "Color [Red],Color [Blue]", because the format call falls back on Color's own ToString. The same property type therefore prints in two unrelated styles depending on whether there is one value or several.

Arrays within arrays have the same cause and a worse result. For an int[][] with the rows {1,2} and {3}, the element text is the type name, so the present output is "System.Int32[],System.Int32[]" and none of the numbers appear. A rectangular array is worse again: Length counts every cell, but GetValue with a single index only accepts one-dimensional arrays. An int[2,2] therefore enters the loop and throws an ArgumentException on the first pass.

The remedy is to give elements a formatting step of their own. I move the color code unchanged into getColorString and let both the single-value branch and the element step call it, so the two outputs cannot drift apart. The element step, getArrayElementString, handles a Color, then a nested array, and otherwise falls back to String.Format with "{0}". For the red and blue example, the first element now supplies 255, 0 and 0 to strHTMLColorFormat and comes back as the same entry a lone red gets, followed by a comma and the blue entry.

The tempting shortcut is to send each element back through getPropertyValueString. I decide against it because the last branch there needs a TypeConverter, and the one in hand comes from the property: BoxElement passes pd.Converter, which describes the property as a whole and not an int or string inside it. Asking it to convert an element would probably give wrong text. Looking up a converter per element type would avoid that, but it could also alter how plain elements such as doubles are written, and those must stay as they are.

There is a second reason to avoid that recursion. getPropertyValueString is virtual, and a subclass may override it to decorate the whole property text. If elements went through it too, such a subclass would suddenly decorate every element as well. With separate methods, existing overrides keep their meaning, and a new subclass can replace just the color text or just the element text. That is why those two are protected virtual while the code that walks the array stays private.

For inner groups I need some delimiter, since joining everything with commas would make {{1,2},{3}} and {{1},{2,3}} look identical. Square brackets around each inner group keep them apart, and the outermost level stays bare so that a flat array looks exactly as before. The jagged example becomes "[1,2],[3]", and an int[2,2] filled with 1 to 4 becomes "[1,2],[3,4]". A third dimension simply adds another level of brackets.

The rectangular case needs an index per dimension. I keep an int array as long as Rank and recurse one dimension at a time, setting the index for that level and reading the cell with GetValue only at the last one. Taking GetLowerBound and GetUpperBound instead of assuming zero costs nothing and also covers arrays that do not start at zero. A flat array is just the case where the first dimension is already the last, so it needs no separate loop.

The separator deserves some care. Today the comma is written after every element and the last one removed. I write it before every element except the first, and I decide that by comparing the index with the lower bound, not by testing whether the builder already holds text. The difference matters for nulls: with {null,1} the builder is still empty when the second element arrives, so a length test would lose the comma. Comparing indexes gives ",1", which is what the present loop gives, and {1,null,3} still gives "1,,3".

Empty arrays give an empty string at present, including a rectangular one such as int[2,0], because its Length is zero and the loop never runs. Walking the dimensions would turn that into "[],[]", a change nobody needs, so I return an empty string up front when Length is zero. An empty array nested inside another one does show as "[]", since the brackets come from the element step, and that is useful because it marks that the row exists.

Some comments have to follow. The description at the top should say that colors are treated alike inside arrays and that inner groups are bracketed, and the class summary should mention that parts of the formatting can be overridden. The note about typeConverter in the last branch remains true, but it is worth adding why elements stay away from it. What still has to be checked is how the printed page takes several color entries joined by commas; since the entry is meant for HTML, it is probably harmless.

Tests should pin the unchanged side first: {1,2,3}, {1,null,3}, {null,1} and an empty array, each against its present text. Then a one-element Color[] should equal the output for the same single Color, which avoids hard-coding the resource strings. The jagged and two-by-two examples, an int[2,0] and an inner empty row cover the brackets. Finally, a small subclass overriding only getColorString should affect both a lone color and a color in an array.

@@ -2,7 +2,8 @@
  * Marks properties for printing and turns their values into display strings. Each attribute
  * carries a print flag, a display name and a converter type. Convert creates an instance of that
  * converter type and asks it for the string. The default converter joins array elements with
- * commas, formats a Color as an HTML hex entry from resource format strings, and hands other
+ * commas, putting nested arrays and further dimensions in square brackets. It formats a Color,
+ * alone or inside an array, as an HTML hex entry from resource format strings, and hands other
  * values to the supplied TypeConverter.
  */
 using System;
@@ -17,8 +18,8 @@
     public sealed class PrintAttribute : Attribute
     {
         /// <summary>
-        /// Its method is virtual, so a subclass named in ConverterType can change the formatting
-        /// for one property.
+        /// Its formatting methods are virtual, so a subclass named in ConverterType can change the
+        /// formatting for one property, either as a whole or only for colors or array elements.
         /// </summary>
         public class PrintTypeConverter
         {
@@ -29,34 +30,17 @@
 
                 if (valueType.IsArray)
                 {
-                    Array valueList = value as Array;
-                    StringBuilder sb = new StringBuilder();
-                    for (int i = 0; i < valueList.Length; i++)
-                    {
-                        // Null elements format as empty text, so {1,null,3} gives "1,,3".
-                        sb.AppendFormat("{0},", valueList.GetValue(i));
-                    }
-
-                    // Drops the trailing comma, e.g. {1,2,3} gives "1,2,3"; an empty array gives
-                    // an empty string.
-                    if (sb.Length > 0)
-                    {
-                        sb.Remove(sb.Length - 1, 1);
-                    }
-
-                    return sb.ToString();
+                    return getArrayString((Array)value);
                 }
                 else if (value is Color)
                 {
-                    Color col = (Color)value;
-                    // Only R, G and B are used, so alpha is dropped.
-                    string hexColor = String.Format(App.Properties.Resources.strHTMLColorFormat, col.R, col.G, col.B);
-                    return String.Format(App.Properties.Resources.strHTMLColorEntry, hexColor);
+                    return getColorString((Color)value);
                 }
                 else
                 {
                     // Only this branch uses typeConverter, so it must not be null for values that
-                    // are neither arrays nor colors.
+                    // are neither arrays nor colors. Array elements do not come here, because the
+                    // converter belongs to the property as a whole and not to one element.
                     string str = (string)typeConverter.ConvertTo(value, typeof(string));
                     // The placeholder from the type converter is swapped for the value's own
                     // ToString.
@@ -66,6 +50,69 @@
                     }
                     return str;
                 }
+            }
+
+            /// <summary>
+            /// Formats a color as an HTML hex entry, for single colors and colors in arrays.
+            /// </summary>
+            protected virtual string getColorString(Color col)
+            {
+                // Only R, G and B are used, so alpha is dropped.
+                string hexColor = String.Format(App.Properties.Resources.strHTMLColorFormat, col.R, col.G, col.B);
+                return String.Format(App.Properties.Resources.strHTMLColorEntry, hexColor);
+            }
+
+            /// <summary>
+            /// Formats one array element. A nested array is put in square brackets.
+            /// </summary>
+            protected virtual string getArrayElementString(object element)
+            {
+                if (element is Color)
+                {
+                    return getColorString((Color)element);
+                }
+                if (element is Array)
+                {
+                    return "[" + getArrayString((Array)element) + "]";
+                }
+                // Null elements format as empty text, so {1,null,3} gives "1,,3".
+                return String.Format("{0}", element);
+            }
+
+            private string getArrayString(Array valueList)
+            {
+                // An empty array gives an empty string, however many dimensions it has.
+                if (valueList.Length == 0)
+                {
+                    return string.Empty;
+                }
+                return getDimensionString(valueList, new int[valueList.Rank], 0);
+            }
+
+            // {1,2,3} gives "1,2,3"; the rows {1,2} and {3,4} give "[1,2],[3,4]".
+            private string getDimensionString(Array valueList, int[] indices, int dimension)
+            {
+                StringBuilder sb = new StringBuilder();
+                int first = valueList.GetLowerBound(dimension);
+                int last = valueList.GetUpperBound(dimension);
+                for (int i = first; i <= last; i++)
+                {
+                    if (i > first)
+                    {
+                        sb.Append(",");
+                    }
+
+                    indices[dimension] = i;
+                    if (dimension == valueList.Rank - 1)
+                    {
+                        sb.Append(getArrayElementString(valueList.GetValue(indices)));
+                    }
+                    else
+                    {
+                        sb.Append("[" + getDimensionString(valueList, indices, dimension + 1) + "]");
+                    }
+                }
+                return sb.ToString();
             }
         }
 
